Once a user has changed a menu's check boxes, sliders, radio buttons and drop-downs, there is no way back to the values the component started with: each control holds only its present value. A component should be able to mark the current state of a menu, or of any part of it, as its defaults and later return to them in one call. Handlers should hear only from controls that really changed, and only after every value is back; a radio group reports once. Drop-downs should return to the same entry even if the list was refilled. Saved files must stay as they are.

Every control in this family keeps exactly one thing: its present value. The check box has m_active, the slider and the drop-down have m_value, and Read overwrites those same fields from a saved chunk. As soon as a user moves a slider or a saved file is loaded, the value the component was built with is gone. A component that wants to offer a return to its starting point has to repeat all its starting values somewhere else and assign them one by one, which drifts as soon as somebody changes one copy.

The tree already offers what I need to do this centrally. Descendants gives every widget below a container, parent before children, at any depth. So the two public operations belong on the base widget: SetDefaults visits the widget and its descendants and asks each to remember its state, and ResetToDefaults visits the same widgets and asks each to go back. Being on the base, they work for a whole menu and equally for one panel inside it.

I want the moment of recording to be explicit. The tempting alternative is to treat the constructor value as the default, but that only suits the slider, which probably gets its value there. A check box or radio button is probably switched on by code after it is constructed, and a drop-down has no entries until they are added. Recording automatically in Read is no better, because a freshly placed component has probably never read anything. The component knows when its menu is complete, so it says so.

It follows that a control without a recorded default must be left alone. The simple values use a nullable field, and the restoring method returns false while it is null. Calling ResetToDefaults on a menu that never had SetDefaults called therefore changes nothing and raises nothing. A control added after the recording likewise stays where it is, with the one exception of a radio group, which I come to below.

Events need more care than values. Components probably copy control values into their own fields in ValueChanged handlers, so a silent reset would leave those copies stale. I therefore raise ValueChanged from each control that really changed, in the way a setter would. But if I restored and raised control by control, the first handler would run while later controls still held the user's values. ResetToDefaults first restores everything, collects the widgets that report a change into a list, and only then raises the events.

A single event from the menu itself would mean fewer notifications, and I considered it. It would miss every handler attached to an individual control, though, which is where the existing event lives. Several changed controls still mean several events, and that is the price of keeping the present contract.

Take a slider that stands at 0.5 when the menu is complete and that the user moves to 0.8. Today m_value is 0.8 and nothing remembers 0.5. With SetDefaults called at 0.5, the slider keeps that number apart from m_value; ResetToDefaults finds 0.5 different from 0.8, writes 0.5 to m_value and reports a change, so one ValueChanged follows. A second reset finds both equal and raises nothing. The check box behaves the same with its two states.

Radio groups cannot be handled button by button through their normal route. As the comment above Set says, activating beyond MaxActive releases other buttons and deactivating below MinActive is refused, so the outcome of walking the buttons through Set depends on the order of the steps. Each successful step would also raise its own event. The group therefore records its whole pattern with GetPattern and writes it back directly to the buttons.

Suppose a group has MinActive 1, MaxActive 1 and two buttons, recorded as true, false, after which the user picks the second and the pattern is false, true. Going through Set, turning the second button off first is refused, since one active button is not more than the minimum. With the pattern restored as a unit, the first button becomes true, the second false, and the group reports one change. A button within a group skips its own restoring so that it neither does the work twice nor bypasses the group; asking just that button to reset does nothing.

A button added to the group after recording is the exception I mentioned. Leaving it alone could put two buttons on in a group that allows one, if the new button happens to be active. Since the recorded pattern describes the group as a whole, a button beyond its end is switched off. The pattern itself is taken as recorded: if nothing was active at that moment, reset returns to nothing active, even with a minimum of one, and bounds tightened later are not applied to it. A component should set its bounds and initial choice before recording.

A radio button outside any group restores its own value but reports no change. That matches its Active setter, which stores the value without an event when there is no group, and I would rather keep that than introduce a notification only on reset.

The drop-down is where a bare number would go wrong. Its value is a position in Items, and components do clear and refill these lists, for instance with material grades. If the recorded choice were position 1 in a list A, B, C and the list became B, C, D, returning to position 1 would select C. I keep the Entry instead and look for the same name and content, so B is found at position 0. If the entry is no longer in the list, the present selection stays. A value that points at no entry when recorded gives no default, so the items have to be filled first. Two entries identical in both name and content cannot be told apart, and the first one wins.

One limit remains. If a handler on one drop-down refills another, the second has already been looked up in its old list when that handler runs, so it ends wherever the handler leaves it. The component can reset that second control afterwards. Nothing is written to a chunk: defaults are recreated by the code that builds the menu, so Write stays untouched and existing files load as before. The order does matter, since recording after Read would turn the saved values into defaults.

Tests should pin down that a reset without recorded defaults is silent, that a nested panel is restored along with its controls, and that a handler on the first changed control already sees the second one restored. For groups they should check the two-button case with exactly one event sent by the group, and a late button going off. For the drop-down they should cover a reordered list and a missing entry. A loose radio button should return to its value without an event.

@@ -4,7 +4,9 @@
  * tree in list order, so saved values only come back to the right controls if the same tree has
  * been built, in the same order, before Read runs. Setters raise ValueChanged only when the value
  * really differs. Radio buttons inside a group pass every change to the group, which keeps the
- * MinActive and MaxActive bounds and raises the event itself.
+ * MinActive and MaxActive bounds and raises the event itself. SetDefaults marks the present state
+ * of a widget and all below it, and ResetToDefaults returns to it; defaults are never saved, so
+ * they have to be set once the tree is built and before Read runs.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,34 @@
         /// yields P, A, B.
         /// </summary>
         public IEnumerable<GH_Attr_Widget> Descendants() => Controls.SelectMany(c => new[] { c }.Concat(c.Descendants()));
+
+        /// <summary>
+        /// Records the present values of this widget and everything below it as the defaults. Raises
+        /// no event.
+        /// </summary>
+        public void SetDefaults()
+        {
+            foreach (GH_Attr_Widget widget in new[] { this }.Concat(Descendants()))
+                widget.KeepDefault();
+        }
+
+        /// <summary>
+        /// Returns this widget and everything below it to the recorded defaults; a control without
+        /// one keeps its value. A radio button in a group is only reset through its group.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // Every value is back before the first event, so no handler sees a half-reset menu.
+            List<GH_Attr_Widget> changed = new[] { this }.Concat(Descendants()).Where(w => w.RestoreDefault()).ToList();
+            foreach (GH_Attr_Widget widget in changed)
+                widget.OnValueChanged();
+        }
+
+        // Containers have no value of their own, so by default there is nothing to keep.
+        internal virtual void KeepDefault() { }
+
+        // True when the widget has to raise ValueChanged for the reset; never raises it itself.
+        internal virtual bool RestoreDefault() => false;
 
         // Each control keeps its state in a chunk named by its position in its container.
         internal virtual void Write(GH_IWriter writer)
@@ -177,6 +207,18 @@
             if (reader.ItemExists("Active"))
                 m_active = reader.GetBoolean("Active");
         }
+
+        bool? m_default;
+
+        internal override void KeepDefault() => m_default = m_active;
+
+        internal override bool RestoreDefault()
+        {
+            if (m_default == null || m_default == m_active)
+                return false;
+            m_active = m_default.Value;
+            return true;
+        }
     }
 
     public class MenuSlider : GH_Attr_Widget
@@ -221,6 +263,18 @@
             if (reader.ItemExists("Value"))
                 m_value = reader.GetDouble("Value");
         }
+
+        double? m_default;
+
+        internal override void KeepDefault() => m_default = m_value;
+
+        internal override bool RestoreDefault()
+        {
+            if (m_default == null || m_default == m_value)
+                return false;
+            m_value = m_default.Value;
+            return true;
+        }
     }
 
     public class MenuRadioButton : GH_Attr_Widget
@@ -265,6 +319,19 @@
             if (reader.ItemExists("Active"))
                 m_active = reader.GetBoolean("Active");
         }
+
+        bool? m_default;
+
+        internal override void KeepDefault() => m_default = m_active;
+
+        internal override bool RestoreDefault()
+        {
+            // A group restores its buttons itself. Outside a group no event is raised, just as
+            // in the Active setter.
+            if (m_group == null && m_default != null)
+                m_active = m_default.Value;
+            return false;
+        }
     }
 
     public class MenuRadioButtonGroup : GH_Attr_Widget
@@ -302,6 +369,27 @@
         /// Only turns a button on; an index outside Controls throws from the list indexer.
         /// </summary>
         public void SetActive(int index) => Set(index, true);
+
+        List<bool> m_default;
+
+        internal override void KeepDefault() => m_default = GetPattern();
+
+        // The pattern goes back as a whole; through Set the result would depend on the order.
+        internal override bool RestoreDefault()
+        {
+            if (m_default == null)
+                return false;
+            bool changed = false;
+            for (int i = 0; i < Controls.Count; i++)
+            {
+                var button = (MenuRadioButton)Controls[i];
+                // A button added after the pattern was recorded is switched off.
+                bool active = i < m_default.Count && m_default[i];
+                changed |= button.m_active != active;
+                button.m_active = active;
+            }
+            return changed;
+        }
 
         // Activating beyond MaxActive releases the other active buttons; deactivating below MinActive is refused.
         internal void Set(int index, bool active)
@@ -392,5 +480,22 @@
             if (reader.ItemExists("Value"))
                 m_value = reader.GetInt32("Value");
         }
+
+        // The entry rather than its position, since the list may be cleared and refilled.
+        Entry m_default;
+
+        internal override void KeepDefault() => m_default = m_value >= 0 && m_value < Items.Count ? Items[m_value] : null;
+
+        internal override bool RestoreDefault()
+        {
+            if (m_default == null)
+                return false;
+            int position = Items.FindIndex(e => e.name == m_default.name && e.content == m_default.content);
+            // An entry that is no longer offered leaves the selection as it is.
+            if (position < 0 || position == m_value)
+                return false;
+            m_value = position;
+            return true;
+        }
     }
 }
